An option item can end up showing the wrong checked state. When IsChecked is toggled and the customization callback immediately updates the same item, for instance to leave a Swap choice unselected, the toggled value overwrites the update. During an update, the item also announces its new action kind while IsChecked still holds the old state.

The state set by the callback's update must stay. A toggle should already be visible on the item when the callback runs. Kind and checked state must agree whenever either is announced, and both update methods should announce kind, checked state, then text. Which items count as checked must not change.

The IsChecked setter currently calls CustomizeAction first, then assigns the field and raises the notification. That is harmless only while the callback never touches this item before it returns. UpdateModel and UpdateViewModel are public and both write the checked state, so a callback that reacts synchronously can reach them while the setter is still halfway through. Whatever they store is then replaced by the value the setter was called with.

Take a Swap item that is unchecked, with a view setting IsChecked to true. The callback runs, the owner decides the swap does not apply, and it calls UpdateModel with isSelected false. UpdateState computes false and announces it. Control returns to the setter, which writes true and announces true. The item now claims to be selected although the last real update said otherwise, and nothing corrects it until another update arrives.

With the field written and announced before CustomizeAction, the same input goes true first, then the callback's update writes false and announces false, and the setter has nothing left to do. The final value is false, which is what the owner asked for. When the callback leaves the item alone, the result is true, exactly as it is today.

The early return benefits as well. While the callback runs today, the field still holds the old value, so a bound view that writes the toggled value again from inside the callback passes the comparison and sends a second customization. Once the field is stored first, that repeated write equals the field and stops at the check. A write of a really different value still goes through, as it should.

The second weakness has the same root: state is made public before it is complete. UpdateState assigns CustomizationActionKind, whose setter notifies listeners, and only afterwards computes _isChecked. UpdateViewModel does the same and even refreshes the text in between. For an item going from Add to a kind with neither Add nor Swap, a listener on the kind sees the new kind next to IsChecked false. If that listener pushes the correct true into IsChecked, the setter sees a difference and sends a customization nobody asked for. Computing the checked state from the incoming kind and storing it before the kind is announced closes that gap: the listener reads true at once.

I considered keeping the callback first and comparing the field afterwards to detect whether an update happened. That cannot work for the swap example, because the field is false before the callback and false after the update, so a refused choice looks the same as no reaction at all. A flag or version counter could tell them apart, but it adds state to track something that plain ordering already solves.

The checked rule is written twice, once in UpdateState and once in UpdateViewModel, and both copies need the same reordering. I would rather have one copy, so UpdateState takes the action kind and the selection instead of a Modifier, and both update methods call it. The rule itself is unchanged: a kind that includes Swap takes the selection, a kind with Add but no Swap is unchecked, and anything else is checked. UpdateState still writes the field directly, so refreshing an item does not itself fire the callback.

Some effects are noticeable from outside. A callback that reads IsChecked from the item now finds the toggled value rather than the previous one; the arguments it receives carry only the Id and the action kind, so they do not depend on this. If the callback throws, the item keeps the toggled value, where today it would keep the old one. I accept that, since a bound control has most likely changed already. In UpdateViewModel the IsChecked notification now comes before the text, matching the order in UpdateModel. A listener that relies on the text being fresh at that moment is unlikely, but it still has to be checked.

The public signatures stay as they are. The options view model builds its items from a modifier and a canBeToggled flag passed as the selection, and it gets the same initial state, because UpdateModel hands that flag on unchanged. UpdateState is private, so its new parameters concern only the two update methods. The comments that describe the callback running before the field changes, and the one that explains the order inside UpdateModel, become untrue and need rewording together with the code.

Tests should pin down the swap case first: toggle an unchecked Swap item with a callback that calls UpdateModel with isSelected false, and expect IsChecked to be false afterwards. A second test sets IsChecked to true again inside the callback and expects a single invocation. A third subscribes to property changes, updates an Add item to a kind without Add or Swap, and expects IsChecked to be true already when CustomizationActionKind is announced. That third test is worth running through both UpdateModel and UpdateViewModel.

@@ -4,7 +4,8 @@
  * values from another option item. The checked state comes from the customization action kind
  * flags; only Swap items keep a selection passed in from outside. Toggling IsChecked or running
  * CustomizeCommand sends the item's Id and action kind to a weakly held callback, which runs only
- * while its target is still alive.
+ * while its target is still alive. A toggle is stored before it is sent, so when the callback
+ * updates this item right away, the state from that update is the one that stays.
  */
 using FlexiMvvm.Commands;
 using FlexiMvvm.ViewModels;
@@ -87,30 +88,33 @@
 
             set
             {
-                // The callback fires only on a real change, so binding the same value again does
-                // not trigger a customization.
+                // The callback fires only on a real change, so binding the same value again, even
+                // while the callback is running, does not trigger another customization.
                 if (_isChecked == value)
                 {
                     return;
                 }
 
-                // The callback runs before the field changes; it receives the Id and action kind,
-                // not the new checked state.
-                CustomizeAction();
+                // The field changes before the callback runs. The callback may update this item
+                // at once, for example to leave a Swap choice unselected, and the state set by
+                // that update must not be overwritten here.
                 _isChecked = value;
                 RaisePropertyChanged(nameof(IsChecked));
+
+                // The callback receives the Id and action kind, not the new checked state.
+                CustomizeAction();
             }
         }
 
         /// <summary>
-        /// Order matters: Id and Name first, then UpdateState sets the action kind that decides
-        /// IsChecked, then UpdateInfo rebuilds the text.
+        /// Order matters: Id and Name first, then UpdateState sets the action kind together with
+        /// the checked state it decides, then UpdateInfo rebuilds the text.
         /// </summary>
         public void UpdateModel(Modifier modifier, bool isSelected = false)
         {
             Id = modifier.Id;
             Name = modifier.Name;
-            UpdateState(modifier, isSelected);
+            UpdateState(modifier.CustomizationActionKind, isSelected);
             UpdateInfo(modifier);
         }
 
@@ -118,16 +122,10 @@
         {
             Id = viewModel.Id;
             Name = viewModel.Name;
-            CustomizationActionKind = viewModel.CustomizationActionKind;
+            // The other item's checked state counts as the selection, so only a Swap item takes
+            // it over.
+            UpdateState(viewModel.CustomizationActionKind, viewModel.IsChecked);
             CostAndCaloriesText = viewModel.CostAndCaloriesText;
-            // Same rule as UpdateState: a Swap item takes the other item's checked state, and any
-            // other item is checked unless its kind includes Add. The field is written directly,
-            // so no customization callback fires.
-            _isChecked = CustomizationActionKind.HasFlag(CustomizationActionKind.Swap)
-                ? viewModel.IsChecked
-                : !CustomizationActionKind.HasFlag(CustomizationActionKind.Add);
-
-            RaisePropertyChanged(nameof(IsChecked));
         }
 
         private void UpdateInfo(Modifier modifier)
@@ -150,13 +148,21 @@
             CostAndCaloriesText = cost + calories;
         }
 
-        private void UpdateState(Modifier modifier, bool isSelected = false)
+        /// <summary>
+        /// Shared by UpdateModel and UpdateViewModel, so both follow the same checked state rule.
+        /// </summary>
+        private void UpdateState(CustomizationActionKind actionKind, bool isSelected)
         {
-            CustomizationActionKind = modifier.CustomizationActionKind;
             // Example: kind includes Swap, so checked equals isSelected; kind has Add without
             // Swap, so unchecked; any other kind is checked. The field is set directly and the
-            // notification raised by hand, bypassing the IsChecked setter.
-            _isChecked = CustomizationActionKind.HasFlag(CustomizationActionKind.Swap) ? isSelected : !CustomizationActionKind.HasFlag(CustomizationActionKind.Add);
+            // notification raised by hand, bypassing the IsChecked setter and its callback.
+            _isChecked = actionKind.HasFlag(CustomizationActionKind.Swap)
+                ? isSelected
+                : !actionKind.HasFlag(CustomizationActionKind.Add);
+
+            // Assigning the kind notifies listeners, so it comes after the checked state is
+            // stored; a listener then never sees the new kind with the old state.
+            CustomizationActionKind = actionKind;
             RaisePropertyChanged(nameof(IsChecked));
         }
 
